The history toggle can only be switched by whatever its layout binds to a tap. The control itself never runs either command, so a page that wants people to swipe across the toggle has to build that gesture around it and repeat the decision about which side is current. Let a page opt in to horizontal swiping: a swipe to the left should go to the monthly history, and a swipe to the right should go back to the operations history. Swiping towards the side already showing should do nothing. Pages that do not ask for it must behave exactly as today.

Today this control is a passive holder of bindable properties. Its header comment says so outright: no code here runs either command or reads the flag, and the constructor only calls InitializeComponent. The two command summaries repeat that nothing in the class runs them. A tap therefore does whatever the layout binds it to, and any other way of switching has to come from outside the control.

That is awkward for swiping in particular. A page that adds its own gesture around the toggle has to know which command belongs to which direction and has to look at IsShowHistoryView to avoid reloading the side already on display. The control already has all three pieces: HistoryCommand, HistoryMonthlyCommand and the flag. The decision belongs here, and a page should only have to say that it wants it.

I make it opt-in through a new bindable property, IsSwipeEnabled, with a default of false. It follows the same BindableProperty.Create pattern as IsShowHistoryView, so a page can set it in XAML or bind it. The alternative is to keep the recognizers attached permanently and check the property inside the handler. I prefer to attach them only while the property is true, because an idle swipe recognizer can still take part in touch handling, for instance inside a scrolling or swipeable parent. With the property left alone, GestureRecognizers receives nothing from this code and the toggle acts as it does now.

Attaching and detaching happens in the propertyChanged callback. That callback runs only when the value really changes, so setting true twice does not add the recognizers twice, and going back to false removes the same two instances. They are readonly fields with initializers, so they exist before the constructor body runs. The Swiped subscriptions have to sit in the constructor, since a field initializer cannot refer to an instance method.

I use two recognizers, one for SwipeDirection.Left and one for SwipeDirection.Right, rather than one with both flags combined. The handler compares e.Direction with SwipeDirection.Left, and I do not want that comparison to depend on whether a combined recognizer reports the detected direction or its whole configured value. With one direction per recognizer the comparison is unambiguous.

The handler turns the direction into a wish, toMonthly, and carries on only if that wish equals IsShowHistoryView. Take a control with the flag at its default of true and swiping enabled. A swipe to the left gives toMonthly true, which matches, so HistoryMonthlyCommand is chosen and run. A swipe to the right gives toMonthly false, which does not match, so the method returns and the operations history is not loaded again. With the flag false the two outcomes swap: right runs HistoryCommand and left does nothing. Under the present lines the control itself runs nothing in any of these four cases.

The control does not write IsShowHistoryView after a swipe. Whoever owns the command probably updates the bound flag, as must already happen after a tap, and a second writer here could disagree with a command that fails or declines to switch. The cost is that an owner who never updates the flag will see the same command run on every further swipe in that direction. An unbound command is simply skipped, and a command whose CanExecute returns false is respected. Both calls pass null as the parameter; if the layout passes a parameter on tap, a swipe will not carry it, and that still has to be checked.

Two limits are worth knowing. The directions are physical, so in a right-to-left layout where the sides are mirrored the gesture would feel reversed; a page with such a layout can leave the option off. The tappable elements inside the grid may also take the touch first on one platform or another, so the gesture needs a try on real devices before a page relies on it.

A test can pin this down without a device by calling SendSwiped on the attached recognizers. It should cover the four combinations of direction and flag, a command that cannot execute, a missing command, and the recognizer count after switching the property on, off and on again. The default case should show that this code attaches no recognizers. The header comment and both command summaries become untrue with this behaviour, so I reword them together with it.

@@ -1,7 +1,8 @@
 /*
  * The toggle exposes two titles, two commands and the IsShowHistoryView flag as bindable
- * properties for its XAML to bind to. No code here runs either command or reads the flag, so what
- * a tap does depends entirely on those XAML bindings. The constructor only loads the layout.
+ * properties for its XAML to bind to. What a tap does depends entirely on those XAML bindings.
+ * With IsSwipeEnabled set, the code here also runs the command of the side a swipe leads to,
+ * unless the flag says that side is already the current one.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,13 +27,13 @@
             BindableProperty.Create(nameof(RightTitleText), typeof(string), typeof(HistoryToggleButtonsControl), null);
 
         /// <summary>
-        /// The command for the operations-history side; nothing in this class runs it.
+        /// The command for the operations-history side; this class runs it only on a swipe to the right.
         /// </summary>
         public static readonly BindableProperty HistoryCommandProperty =
             BindableProperty.Create(nameof(HistoryCommand), typeof(ICommand), typeof(HistoryToggleButtonsControl), null);
 
         /// <summary>
-        /// The command for the monthly-history side; nothing in this class runs it.
+        /// The command for the monthly-history side; this class runs it only on a swipe to the left.
         /// </summary>
         public static readonly BindableProperty HistoryMonthlyCommandProperty =
             BindableProperty.Create(nameof(HistoryMonthlyCommand), typeof(ICommand), typeof(HistoryToggleButtonsControl), null);
@@ -42,6 +43,17 @@
         /// </summary>
         public static readonly BindableProperty IsShowHistoryViewProperty =
             BindableProperty.Create(nameof(IsShowHistoryView), typeof(bool), typeof(HistoryToggleButtonsControl), true);
+
+        /// <summary>
+        /// Lets a horizontal swipe across the control switch sides. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeEnabledProperty =
+            BindableProperty.Create(nameof(IsSwipeEnabled), typeof(bool), typeof(HistoryToggleButtonsControl), false,
+                propertyChanged: OnIsSwipeEnabledChanged);
+
+        // One recognizer per direction, so that the reported direction is never a combination.
+        private readonly SwipeGestureRecognizer _swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        private readonly SwipeGestureRecognizer _swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
 
         public string LeftTitleText
         {
@@ -73,10 +85,46 @@
             set => SetValue(IsShowHistoryViewProperty, value);
         }
 
+        public bool IsSwipeEnabled
+        {
+            get => (bool)GetValue(IsSwipeEnabledProperty);
+            set => SetValue(IsSwipeEnabledProperty, value);
+        }
+
         public HistoryToggleButtonsControl()
         {
             // Loads the layout whose bindings use these properties.
             InitializeComponent();
+
+            _swipeLeft.Swiped += OnSwiped;
+            _swipeRight.Swiped += OnSwiped;
+        }
+
+        private static void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HistoryToggleButtonsControl)bindable;
+            if ((bool)newValue)
+            {
+                control.GestureRecognizers.Add(control._swipeLeft);
+                control.GestureRecognizers.Add(control._swipeRight);
+            }
+            else
+            {
+                control.GestureRecognizers.Remove(control._swipeLeft);
+                control.GestureRecognizers.Remove(control._swipeRight);
+            }
+        }
+
+        private void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            // The monthly side lies to the right, so a swipe to the left brings it in.
+            var toMonthly = e.Direction == SwipeDirection.Left;
+            if (toMonthly != IsShowHistoryView)
+                return; // That side is already the current one.
+
+            var command = toMonthly ? HistoryMonthlyCommand : HistoryCommand;
+            if (command?.CanExecute(null) == true)
+                command.Execute(null);
         }
     }
 }
